When entering a meter reading, the extra field beside the reporting channel loses its content as soon as the channel is switched. Someone who types a reader's name, looks at another channel and comes back finds the name field empty, and a corrected e-mail address or phone number is replaced by the preset again. Text entered for a channel should still be there when the user returns to that channel while the dialog is open. A channel with no text of its own, or whose field was emptied, should show its preset as today.

The extra field, txtDyn, is a single text box shared by several reporting channels. Whenever the channel changes to one that shows the field, doLayout puts a new label beside it and overwrites its text, and the summary on that method says so itself: typed text is lost when the channel is switched. The content comes from the matching Pre_ value, or is empty for the Name field at index 6. Nothing holds what the user had there before.

This matters most for the Name field, because it has no preset at all. The other channels at least come back with something plausible, but that is a trap of its own: a corrected phone number silently turns back into the preset one, and the user may press OK without noticing. The calling panel fills Pre_Email, Pre_Homepage, Pre_Telefon and Pre_Telefax from its own text boxes, so a difference between preset and typed text is probably a deliberate correction for this one reading.

I want the dialog to keep one text per channel for as long as it is open. By the time doLayout runs, the combo box already reports the new index, so I also need to know which channel the current text belongs to. A field _lastMeldung holds that, and a dictionary _dynTexts holds the texts by index. The first thing doLayout does is file the current text under the old channel, before anything can overwrite it. At the end, once the preset has been applied, a remembered text for the new channel replaces it.

The obvious shortcut would be to write the typed text back into the Pre_ properties. I decide against it, because those are public values the caller supplies, and init also reads them to choose the reporting channel. Mixing user input into them would blur what they mean, and the Name field has no such property anyway. Separate text boxes per channel would also solve it, but they would change the panel's set of controls, and that probably affects what is stored, so it is too much for this need.

Indices 0 and 5 hide the extra field, so text sitting in it at that moment belongs to no channel. I therefore set _lastMeldung to 0 whenever the field is hidden, and the remembering step does nothing for 0 or below. That also covers an index of -1, should the combo box ever have no selection. The hidden field's text itself is left alone, as I have no reason to alter what happens to it.

An emptied field needs a decision. I drop the remembered entry when the text is empty, so returning to that channel brings the preset back. That is what happens today, and it gives the user an easy way to undo a mistaken correction. The cost is that a preset cannot be kept blank across a switch, which I find acceptable.

Take index 6 with "Hausmeister" typed into the Name field, followed by a switch to the e-mail channel with Pre_Email set to "info@example.org". Both now and afterwards the field shows the preset address. Going back to 6 gives an empty field at present; with the new behaviour "Hausmeister" is stored under 6 on leaving and put back on return. If the user also changes the address to "zaehler@example.org" and switches away and back, today's result is "info@example.org", and the new one is the corrected address. A first visit to any channel finds no entry in the dictionary and shows exactly the preset.

A test should pin down the round trip for the Name field and for a channel with a preset, a detour through index 0 or 5, and the emptied field returning to its preset. Editing an existing reading deserves a check too: the loaded text is probably placed in txtDyn after the channel is selected, in which case it is remembered like typed text. The comments that describe the field as always filled from the Pre_ values have to be brought in line as well.

@@ -3,7 +3,8 @@
  * handler runs init, which fills the choice lists, sets the unit options for that list type, and
  * then either loads the existing Node into the panel controls or applies the preset meter number
  * and reporting channel. Changing the reporting channel runs doLayout, which shows or hides the
- * extra field and fills it from the matching Pre_ value. OK checks that something was entered,
+ * extra field and fills it with the text it last held for that channel, or else from the
+ * matching Pre_ value. OK checks that something was entered,
  * writes the panel controls into a new "zaehlerstand" node, stores it in Node and closes with OK.
  */
 using System;
@@ -27,11 +28,20 @@
         /// is called.
         /// </summary>
         Controls.CtlSpecialList.EnumListType _listType = CtlSpecialList.EnumListType.eZaehlerstaendeGas;
+        /// <summary>
+        /// Index of the reporting channel that the text in txtDyn belongs to; 0 while the extra
+        /// field is hidden.
+        /// </summary>
+        int _lastMeldung = 0;
+        /// <summary>
+        /// Last text of the extra field per reporting channel index, kept while the dialog is open.
+        /// </summary>
+        readonly Dictionary<int, string> _dynTexts = new Dictionary<int, string>();
         //on page dlg.load, fill with data
         public string Pre_Homepage { get; set; }
         /// <summary>
         /// These Pre_ values are read twice: in init to choose the reporting channel, and in
-        /// doLayout to fill txtDyn.
+        /// doLayout to fill txtDyn when no text is remembered for the channel.
         /// </summary>
         public string Pre_Email { get; set; }
         public string Pre_Telefon { get; set; }
@@ -154,11 +164,13 @@
             return true;
         }
         /// <summary>
-        /// Indices 0 and 5 hide the extra field, and 6 shows an empty Name field. Each change
-        /// overwrites txtDyn, so typed text is lost when the channel is switched.
+        /// Indices 0 and 5 hide the extra field, and 6 shows a Name field without a preset. The
+        /// text of the channel being left is remembered first and comes back when that channel is
+        /// selected again.
         /// </summary>
         private void doLayout()
         {
+            rememberDynText();
             bool showDyn = true;
             switch (cmbMeldung.SelectedIndex)
             {
@@ -190,7 +202,34 @@
                     break;
             }
 
+            // A remembered text takes precedence over the preset applied above.
+            string remembered;
+            if (showDyn && _dynTexts.TryGetValue(cmbMeldung.SelectedIndex, out remembered))
+            {
+                txtDyn.Text = remembered;
+            }
+            _lastMeldung = showDyn ? cmbMeldung.SelectedIndex : 0;
+
             lblDyn.Visible = showDyn; txtDyn.Visible = showDyn;
+        }
+        /// <summary>
+        /// Stores the text of the extra field for the channel being left. An emptied field is
+        /// forgotten, so that its preset appears again on return.
+        /// </summary>
+        private void rememberDynText()
+        {
+            if (_lastMeldung <= 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(txtDyn.Text))
+            {
+                _dynTexts.Remove(_lastMeldung);
+            }
+            else
+            {
+                _dynTexts[_lastMeldung] = txtDyn.Text;
+            }
         }
         private void CmdOk_Click(object sender, EventArgs e)
         {
